A selector panel that is moved, resized or given a different border distance after it has been painted still says it needs no redraw, so its owner can leave a stale cell on screen. Such a change should mark the panel for redraw; setting the same value should not.

The panel keeps a redraw flag that painting clears and NeedsRedraw reports to the owner. PanelState already takes part in this: setting it to a different value calls Invalidate. The DistanceFromBorder and Position setters do not. Each only stores the new value, so the flag stays as the last paint left it. The selector checks panel.NeedsRedraw before it invalidates a panel's InflatedPosition, so a geometry change on its own gives it no reason to repaint that cell.

Take a panel that has just been painted, so its flag is false, with a border distance of 3. Setting DistanceFromBorder to 5 stores 5 today and NeedsRedraw still answers false; with the change it answers true. Likewise, moving Position from (10,10,20,20) to (10,10,30,20) widens the cell without raising the flag now, and will raise it afterwards. Setting 3 over 3, or an equal rectangle, leaves the flag alone in both cases.

I want the same rule PanelState follows: remember the old value, store the new one, and call Invalidate only when they differ. Raising the flag on every set would be shorter, but a layout pass that reassigns unchanged rectangles would then cause needless repaints. Asking each caller to invoke Invalidate after setting a property would leave the same trap for the next caller. For Position I compare the whole rectangle rather than just its size, because the selector translates its graphics by the panel's position, so a pure move also changes what has to appear where.

The flag says nothing about the area a moved panel leaves behind; that stays with the owner, and the setter's comment should say so. The header comment should also name all three properties that raise the flag. A test should paint a panel, then check NeedsRedraw after a different distance, a move, a resize, and a repeat of each current value.

@@ -3,7 +3,8 @@
  * coordinates local to the panel. PanelPaint fills the cell with the selector's back color, draws
  * the state background and border through PaintBackground, then calls the OnPanelPaintContents
  * hook that the bitmap and color panels override, and finally clears the redraw flag. Setting
- * PanelState to a different value calls Invalidate, and NeedsRedraw reports that flag to the
+ * PanelState, Position or DistanceFromBorder to a different value calls Invalidate, and
+ * NeedsRedraw reports that flag to the
  * owner. TogglePanelState and UpgradedTrackState only compute a next state; the caller must assign
  * it through PanelState.
  */
@@ -136,7 +137,12 @@
 			
 			set 
 			{ 
-				m_nDistanceFromBorder = value ; 
+				// The inset decides where the contents are painted, so a real change marks the
+				// panel for redraw.
+				int nOldDistance = m_nDistanceFromBorder;
+				m_nDistanceFromBorder = value;
+				if(nOldDistance != value)
+					Invalidate();
 			}
 		}	
 
@@ -157,7 +163,12 @@
 			
 			set 
 			{ 
-				m_Position = value ; 
+				// A resize changes what is painted and a move changes where, so either one marks
+				// the panel for redraw. Repainting the area the panel leaves is up to the owner.
+				Rectangle oldPosition = m_Position;
+				m_Position = value;
+				if(oldPosition != value)
+					Invalidate();
 			}
 		}
 
